The public route constants of this client each spell out their whole path by hand. The versioned prefix is typed seven times, and both delete routes repeat the full path of the collection they belong to. Nothing ties these together, so moving the API version or renaming a collection means matching several strings by eye, and a missed one still compiles. Please make the shared parts stated once, so that the relation between the routes is plain from their declarations. Every constant must keep its name, its exact value and its use as a compile-time constant.

The constants hold seven paths, and every one begins with the same `api/v1`. Two go further: `DiagnosticReportDeleteRoute` repeats all of `DiagnosticReportsRoute` before adding `/delete`, and `ActiveInstallationsDeleteRoute` does the same with `ActiveInstallationsRoute`. The relation is real, but it exists only in the reader's eye. To the compiler these are seven unrelated strings, so a version bump that misses one, or a renamed collection whose delete route stays behind, builds cleanly and shows up only as a request to the wrong path.

I want the declarations to say what the paths have in common. A private `ApiRoot` holds `api/v1`, five routes append their own part to it, and each delete route appends `/delete` to its collection route. In C#, concatenating constant strings yields a constant string, so all seven can stay `public const string`. That matters because they are public and used beyond this class: the heartbeat constant is also sent by `AppSubmissionClient`, and the stand-in service maps its endpoints by putting a slash in front of these same constants. Names and values stay as they are, so those uses compile and resolve as before.

Two examples show that the values hold. `HeartBeatRoute` is the literal `api/v1/heartbeat` today; composed, it is `api/v1` followed by `/heartbeat`, which is the same text. `DiagnosticReportDeleteRoute` is `api/v1/diagnostics/reports/delete` today; composed, it is `api/v1`, then `/diagnostics/reports`, then `/delete`, again the same text. The gain appears on a change: if the version became `api/v2`, the present lines need seven matching corrections, while the composed ones need one. If only the reports collection moved, its delete route would follow without being touched.

The slash is the detail most likely to go wrong. A doubled or missing slash would be a different path, so one side has to own it. I let the root end without a slash and have every appended part begin with one, which also makes the delete routes read naturally, since a collection route has no trailing slash either. The finished routes must still have no leading slash, because they are relative and resolved against the sender's base address. That sentence currently sits on `ClientSettingsRoute` but speaks of all the routes, so I keep it on a public constant, worded to cover the others, and put the slash rule on the root.

I considered static readonly fields or a small method that joins the parts, but either would take away the constant nature of public members for no benefit. Interpolated constants would also work; plain concatenation is simpler for two operands. I keep the root private because nobody outside needs it, and making it public would invite others to build paths of their own. I also leave `/delete` written twice: it is a short word in two places, and a name for it would hide more than it explains.

There is a cost: searching the source for a full path such as `api/v1/feedback` no longer lands on its declaration. Searching for `/feedback` still does, and I think the visible structure is worth that. The shared root also assumes the routes keep moving versions together. If one endpoint ever moves alone, it can be given its own root at that point, and the exception will then stand out instead of hiding among similar strings.

A test should compare each of the seven constants with its full path written as a literal. It must not build the expected value from the other constants, or it would repeat the mistake it is meant to catch. This matters more than usual, because the stand-in service takes its paths from the same constants: a slip in the root would move client and stand-in together, and exchanges between them would probably still succeed while the real service refused the path. The literals are what hold the contract in place.

@@ -3,7 +3,8 @@
  * authentication per call. Settings and feedback go with the API key, diagnostics and analytics
  * through PostQuietSensitiveAsync under the API key, and the heartbeat anonymously. Callers pass
  * their own cancellation token everywhere except the heartbeat. The route constants are public so
- * other clients can reuse them.
+ * other clients can reuse them. Each is composed from the versioned root, and a delete route from
+ * the collection it belongs to, so a shared part of a path is written only once.
  */
 using FENDANIA.App.Web.Clients;
 using FENDANIA.Models.Shared;
@@ -19,20 +20,34 @@
 	public sealed class QuickInstallerClient(IApiClient apiClient) : IQuickInstallerClient
 	{
 		/// <summary>
-		/// Relative routes without a leading slash, resolved against the base address of whoever
-		/// sends them.
+		/// Versioned root that every route starts with. It ends without a slash, so whatever is
+		/// appended to it brings its own.
 		/// </summary>
-		public const string ClientSettingsRoute = "api/v1/client/settings";
+		private const string ApiRoot = "api/v1";
+
+		/// <summary>
+		/// Like every route here, relative and without a leading slash, resolved against the base
+		/// address of whoever sends it.
+		/// </summary>
+		public const string ClientSettingsRoute = ApiRoot + "/client/settings";
 		/// <summary>
 		/// AppSubmissionClient sends this same route on its own HttpClient with the user's bearer
 		/// token, so a change here changes both heartbeats.
 		/// </summary>
-		public const string HeartBeatRoute = "api/v1/heartbeat";
-		public const string DiagnosticReportsRoute = "api/v1/diagnostics/reports";
-		public const string DiagnosticReportDeleteRoute = "api/v1/diagnostics/reports/delete";
-		public const string ActiveInstallationsRoute = "api/v1/analytics/active-installations";
-		public const string ActiveInstallationsDeleteRoute = "api/v1/analytics/active-installations/delete";
-		public const string FeedbackRoute = "api/v1/feedback";
+		public const string HeartBeatRoute = ApiRoot + "/heartbeat";
+		/// <summary>
+		/// <see cref="DiagnosticReportDeleteRoute"/> is built on this route, so a change here
+		/// changes both.
+		/// </summary>
+		public const string DiagnosticReportsRoute = ApiRoot + "/diagnostics/reports";
+		public const string DiagnosticReportDeleteRoute = DiagnosticReportsRoute + "/delete";
+		/// <summary>
+		/// <see cref="ActiveInstallationsDeleteRoute"/> is built on this route, so a change here
+		/// changes both.
+		/// </summary>
+		public const string ActiveInstallationsRoute = ApiRoot + "/analytics/active-installations";
+		public const string ActiveInstallationsDeleteRoute = ActiveInstallationsRoute + "/delete";
+		public const string FeedbackRoute = ApiRoot + "/feedback";
 
 		public Task<SWClientSettingsResponse> GetClientSettings(CancellationToken ct) =>
 			apiClient.GetAsync<SWClientSettingsResponse>(ClientSettingsRoute, AuthRequirement.ApiKey, ct);
